Let callers add values to the end of a 16-bit list entry, one at a time or several at once, and ask how many values it holds. Today the list can only be replaced whole, so adding one value means fetching the array, copying it into a longer one and setting it back, which gets slow when a list is built up step by step. Records, copies and fetched arrays must contain exactly the values added, in order. Arrays passed in or fetched earlier stay untouched by an addition, and no longer follow the entry once it happens.

The entry keeps its list in one int array, and the length of that array is the length of the list. GetRecord sizes the record as _values.Length * 2 and loops to _values.Length, CopyFrom allocates source._values.Length, and GetValues and SetValues pass the array itself out and in. Nothing here lets a caller extend the list. Anyone who needs one more value has to take the array, allocate a longer one, copy everything across and call SetValues.

That is tolerable once and poor in a loop. Building a list of 1000 values this way copies 0 + 1 + 2 and so on up to 999 elements, which is 499500 copies. It also leaves each caller to write the same small array shuffle, and to learn from the comment on SetValues that the array is shared. The entry owns the list, so growing it belongs here.

The simplest answer would be an append that allocates an array exactly one longer each time. It would need no change to GetRecord or CopyFrom, but it only moves the quadratic copying inside the class. A List<int> would grow well, yet it cannot give the present sharing: GetValues hands out the internal array and SetValues keeps the caller's, so a write to such an array is seen by the entry. Callers may lean on that, so I keep the array and let it have unused slots at its end.

I record the number of unused slots, in _spare, rather than the number of used ones. The reason is SetValues. It accepts null today without complaint, and GetValues then returns null. A used count would force SetValues to read value.Length and fail on the spot, or to special-case null. With _spare, SetValues sets it to zero and never looks at the argument. GetRecord on a null list still fails with a NullReferenceException, now from GetValueCount, where it used to come from _values.Length.

The rule that makes sharing safe is that an array with spare slots is never known outside the entry. SetValues and LoadRecord set _spare to zero, CopyFrom does the same with its fresh array, and GetValues trims to an exact array, stores that one and returns it. So when _spare is zero the array may be shared, and any real addition then has to move to a new array. Appending therefore never writes into a caller's array. The cost is that an array fetched or set earlier stops being connected to the entry after an append, and the comment on SetValues has to say so, since its present wording would become false.

Take an entry holding 10 and 20, to which 30 should be added. Under the present lines GetValues gives an array of length 2, and writing index 2 in it throws IndexOutOfRangeException, so the caller must rebuild. Under the new lines AppendValue(30) asks Reserve for one slot, the larger of 3 and 4 gives an array of length 4, 30 lands at index 2 and _spare ends at 1. GetValueCount returns 3 and GetRecord asks ToRecord for 6 bytes. If GetRecord still used _values.Length it would ask for 8 and write a trailing zero, which is why that method has to change along with the rest. GetValues then returns exactly 10, 20, 30.

Growth from an empty list goes through lengths 1, 2, 4 and 8, so 1000 single appends copy 1 + 2 + 4 up to 512, or 1023 elements. Taking the larger of the doubled count and the count plus what is needed also covers a bulk append bigger than the current list. A very large count whose doubling overflows to a negative number falls back to the exact size.

AppendValues has two corners I want right. Passing the entry's own array from GetValues must double the list: _spare is zero at that point, so Reserve moves to a new array while the argument still refers to the old one, and the copy reads intact data. Passing an empty array needs no slots, so nothing is reallocated and any sharing stays as it was. A null argument fails on values.Length before anything has changed.

I leave the range of values alone. SetValues takes any int without a check, and AppendValue does the same, so both routes into the list behave alike. WriteInt2 probably keeps the low 16 bits, though that still has to be checked. The two-byte layout is the same and a 7-byte record still yields 3 values. SerializableItem registers this class by type, so I leave the constructor and the existing method signatures as they are.

Tests should pin down that three appends give a 6-byte record and a three-element array, and that CopyFrom on an entry with spare slots yields only the real values. They should also append after SetValues and verify that the caller's array is unchanged, write through the result of GetValues after an append and see the new value in the record, and append the entry's own array. A load or a SetValues after appends must reset the count to the new list's length.

@@ -2,7 +2,7 @@
  * Holds a list of integers stored as consecutive 2-byte fields, and only accepts or produces them
  * when the reader context is indexed. LoadRecord fills the list from a record's bytes, GetRecord
  * writes it back in the same layout, and CopyFrom gives this entry its own copy of another entry's
- * list.
+ * list. AppendValue and AppendValues extend the list without the caller rebuilding the array.
  */
 using System;
 
@@ -16,6 +16,10 @@
     public static readonly string KeyName = StringTable.buo(-1373901486);
 
     private int[] _values = new int[0];
+
+    // Unused slots at the end of _values. An array with spare slots is never shared with a caller;
+    // one without may be.
+    private int _spare = 0;
 
     public ShortEntry(ReaderContext context) : base(KeyName, context)
     {
@@ -37,9 +41,10 @@
         }
 
         // each value being 2 bytes
-        msgbytes = ToRecord(_values.Length * 2, true);
+        int valueCount = GetValueCount();
+        msgbytes = ToRecord(valueCount * 2, true);
 
-        for (int i = 0; i < _values.Length; i++)
+        for (int i = 0; i < valueCount; i++)
         {
             BinaryCodec.WriteInt2(_values[i], msgbytes.Data, i * 2);
         }
@@ -57,6 +62,7 @@
         // An odd trailing byte is ignored, so a 7-byte record yields 3 values.
         int valueCount = mp.Data.Length / 2;
         _values = new int[valueCount];
+        _spare = 0;
 
         for (int i = 0; i < _values.Length; i++)
         {
@@ -69,21 +75,73 @@
     public override void CopyFrom(SerializableItem item)
     {
         ShortEntry source = (ShortEntry)item;
-        _values = new int[source._values.Length];
-        System.Array.Copy(source._values, 0, this._values, 0, source._values.Length);
+        int valueCount = source.GetValueCount();
+        _values = new int[valueCount];
+        _spare = 0;
+        System.Array.Copy(source._values, 0, this._values, 0, valueCount);
     }
 
     public int[] GetValues()
     {
+        // Drop the spare slots first, so the array handed out holds exactly the list.
+        if (_spare > 0)
+        {
+            int[] trimmed = new int[GetValueCount()];
+            System.Array.Copy(_values, 0, trimmed, 0, trimmed.Length);
+            _values = trimmed;
+            _spare = 0;
+        }
+
         return _values;
     }
 
     /// <summary>
     /// Keeps the caller's array itself, so later changes to it show up here; GetValues likewise
-    /// hands out the internal array.
+    /// hands out the internal array. Appending a value ends that link for both.
     /// </summary>
     public void SetValues(int[] value)
     {
         _values = value;
+        _spare = 0;
+    }
+
+    public int GetValueCount()
+    {
+        return _values.Length - _spare;
+    }
+
+    /// <summary>
+    /// Adds one value to the end of the list.
+    /// </summary>
+    public void AppendValue(int value)
+    {
+        Reserve(1);
+        _values[GetValueCount()] = value;
+        _spare--;
+    }
+
+    /// <summary>
+    /// Adds all the given values, in order, to the end of the list. The array is copied, not kept.
+    /// </summary>
+    public void AppendValues(int[] values)
+    {
+        Reserve(values.Length);
+        System.Array.Copy(values, 0, _values, GetValueCount(), values.Length);
+        _spare -= values.Length;
+    }
+
+    // Makes room for the needed values, at least doubling the list when it has to move.
+    private void Reserve(int needed)
+    {
+        if (_spare >= needed)
+        {
+            return;
+        }
+
+        int valueCount = GetValueCount();
+        int[] grown = new int[System.Math.Max(valueCount + needed, valueCount * 2)];
+        System.Array.Copy(_values, 0, grown, 0, valueCount);
+        _values = grown;
+        _spare = grown.Length - valueCount;
     }
 }
